The store row's button shows one of three backgrounds, and `UpdateButton` spells out the whole arrangement separately for each: which background comes forward, which two go to the far depth, and where the label sits. The far depth and the label offset are repeated as bare numbers every time. A new state or a different depth means changing every copy in step, and a slip leaves two backgrounds showing or the label behind its button. Please have the arrangement described once, so each case only says which background it wants. Colours, labels and positions on screen must stay as they are.

`UpdateButton` settles two different questions in the same lines. The first is which state the row is in: orange for an item that is already held, blue when a saved quantity above zero exists, green otherwise. The second is how a state is put on screen, and that answer is the same every time. One background takes this object's z, the other two take z 5000, and the label goes 0.5 units towards negative z from the chosen one.

Because the second answer is written out in each branch, there are nine assignments to background positions and three to the label position. The number 5000 appears six times and the offset three times. Nothing ties the copies together. If someone changes the depth in two branches and misses the third, the row looks right until it reaches the missed state. A fourth background would be worse, since every existing branch would need another line to send it away.

I want each branch to keep only what differs: the label text and the background it wants. The arrangement moves into a private `ShowBackground`, which takes the chosen `Transform`. It brings that one forward, goes through the three backgrounds sending every other one back, and then places the label. A small `MoveToDepth` holds the one operation all of this is built from, replacing z while keeping x and y. The two numbers become named constants beside the fields, so their meaning is stated where they are defined.

The lines suggest an alternative, which is activating and deactivating the background objects instead of parking them at a far z. I am leaving that alone. An inactive object behaves differently from a distant one for anything attached to it, such as colliders or scripts, and whether that matters here would have to be checked. Nor do I pass the label text into the helper. The held case picks between three texts with its own conditions, and keeping the assignments in the branches leaves that choice untouched.

Take a row whose object sits at z -10, with all three backgrounds at x 3 and y 4, and a saved quantity of 2 for an item that is not held. Today the blue branch puts blue at (3, 4, -10), orange and green at (3, 4, 5000), and the label at (3, 4, -10.5). With the new lines `ShowBackground(buttonBlue)` moves blue to z -10, skips it in the loop, sends orange and green to 5000, and adds -0.5 to blue's z for the label. The numbers are identical.

With a quantity of 0 the same row goes green. Today that gives green at z -10, blue and orange at 5000, and the label again at -10.5, and the new lines give the same. Order matters slightly if the backgrounds happen to be nested under one another, because moving a parent carries its children. So I keep the present order: the chosen one first, then the others as blue, orange, green with the chosen one skipped. That matches the sequence of all three branches. The label position is still computed last, from the chosen background's position after the moves.

One odd setup does come out differently. If two of the background fields were assigned the same object, the present code brings it forward and then immediately sends it to 5000, so the button vanishes. The new loop compares against the chosen transform and leaves it in front. That is a wiring mistake rather than a supported arrangement, and a visible button is the better result, so I see no reason to reproduce the old outcome. With three separate backgrounds, the final positions do not change.

Nothing outside the class has to follow. The item template holds a reference to this component and calls `UpdateButton()` with no arguments, and the battle setup adds the component to a game object. The public fields and both public methods keep their names and signatures, and the new members are private. Private constants are not serialized by Unity, so existing scenes and prefabs gain no extra values to fill in.

A test should drive the row through all three states on the same instance, for example green, then blue, then orange, since leftovers from the previous state are what a mistake here would show. After each step it should check that exactly one background is at the object's z, that the other two are at 5000, that x and y have not moved, and that the label is at the chosen background's position with z lower by 0.5. Giving the three backgrounds different x and y values makes it certain that the label follows the right one.

@@ -14,6 +14,11 @@
     public Transform buttonGreen;
     public SpriteText buttonText;
 
+    // The z that the backgrounds which are not chosen are moved to.
+    private const float HIDDEN_Z = 5000f;
+    // Where the label sits relative to the chosen background; negative z is in front of it.
+    private const float LABEL_OFFSET_Z = -0.5f;
+
 	public void UpdateButton(){
         bool sameIdFound = false;
         foreach (GameObject item in ItemManager.instance.lstItens)
@@ -23,9 +28,6 @@
             if (iScript.sName == template.sName)
             {
                 sameIdFound = true;
-                buttonOrange.position = new Vector3(buttonOrange.position.x, buttonOrange.position.y, transform.position.z);
-                buttonBlue.position = new Vector3(buttonBlue.position.x, buttonBlue.position.y, 5000);
-                buttonGreen.position = new Vector3(buttonGreen.position.x, buttonGreen.position.y, 5000);
                 if (iScript.isPassive)
                 {
                     // Passive items offer an upgrade below their last level: with itemMaxLevel 3,
@@ -43,8 +45,7 @@
                 {
                     buttonText.Text = Strings.MENU_BUY;
                 }
-                // The label sits 0.5 units in front of the chosen background, along negative z.
-                buttonText.transform.position = buttonOrange.position + new Vector3(0, 0, -0.5f);
+                ShowBackground(buttonOrange);
                 break;
             }
         }
@@ -55,19 +56,13 @@
             // equips it without charging.
             if (Profile.instance.RestoreInt(SaveKey.ITEM_QUANTITY_PREFIX + template.sName) > 0)
             {
-                buttonBlue.position = new Vector3(buttonBlue.position.x, buttonBlue.position.y, transform.position.z);
-                buttonOrange.position = new Vector3(buttonOrange.position.x, buttonOrange.position.y, 5000);
-                buttonGreen.position = new Vector3(buttonGreen.position.x, buttonGreen.position.y, 5000);
                 buttonText.Text = Strings.MENU_SELECT_ITEM_SHORT;
-                buttonText.transform.position = buttonBlue.position + new Vector3(0, 0, -0.5f);
+                ShowBackground(buttonBlue);
             }
             else
             {
-                buttonGreen.position = new Vector3(buttonGreen.position.x, buttonGreen.position.y, transform.position.z);
-                buttonBlue.position = new Vector3(buttonBlue.position.x, buttonBlue.position.y, 5000);
-                buttonOrange.position = new Vector3(buttonOrange.position.x, buttonOrange.position.y, 5000);
                 buttonText.Text = Strings.MENU_BUY;
-                buttonText.transform.position = buttonGreen.position + new Vector3(0, 0, -0.5f);
+                ShowBackground(buttonGreen);
             }
         }
     }
@@ -76,4 +71,28 @@
         InGameStoreManager.instance.PlayClickSound();
         template.BuyProduct();
     }
+
+    // Brings the chosen background to this object's z, sends the others to HIDDEN_Z and puts the
+    // label in front of the chosen one.
+    private void ShowBackground(Transform chosen){
+        MoveToDepth(chosen, transform.position.z);
+
+        Transform[] backgrounds = { buttonBlue, buttonOrange, buttonGreen };
+        foreach (Transform background in backgrounds)
+        {
+            if (background != chosen)
+            {
+                MoveToDepth(background, HIDDEN_Z);
+            }
+        }
+
+        // Read after the moves, so the label follows the chosen background's new z.
+        buttonText.transform.position = chosen.position + new Vector3(0, 0, LABEL_OFFSET_Z);
+    }
+
+    // Changes only z; x and y stay where the layout put them.
+    private void MoveToDepth(Transform background, float z){
+        Vector3 position = background.position;
+        background.position = new Vector3(position.x, position.y, z);
+    }
 }
